When a span, a row of packed pixels or a layered surface does not fit the strip it is blended into, the blender fails with a bare index or cast error. Nothing says whether the destination, the source, the mask, the pixel array or the scratch buffer was at fault, or which row or width was asked for. We want each of these failures to name the culprit and give the numbers or types involved, so a bad render can be diagnosed from the message alone. The exception types must stay as they are, and valid calls must blend exactly as before.

All three blending methods here turn an absolute row number into an index by subtracting the strip's Bounds.Y1, and then index straight into a jagged array. If the row lies above or below the strip, the runtime raises IndexOutOfRangeException with its stock text. That text carries neither the row, nor the strip's first row, nor its height. Somebody looking at a failed page has to attach a debugger just to learn which number was wrong.

CheckLine is the worst case, because a single call expression indexes three arrays: the destination Bitmap, the layered surface's rows and the mask rows. All three can fail with the same exception on the same statement, so even a stack trace with line numbers does not separate them. A layer that sits slightly off the strip and a mask with too few rows look identical from outside.

FreeTextFile has two further ways to fail. It reads argbData[offset + i] and writes into this.buffer at four bytes per pixel, so either a short pixel array or a span wider than the shared scratch buffer ends in that same bare index error. The two causes call for different remedies: the first is a wrong offset or width from the caller, the second is a limit of this class. The message should tell them apart.

The obvious alternative is to throw ArgumentOutOfRangeException, which is the more idiomatic type for a bad argument. I decide against it. Code above this may catch IndexOutOfRangeException around rendering; that still has to be checked, but keeping the type means the answer does not matter. The same reasoning applies to the surface casts, where InvalidCastException stays. The only thing a caller can notice is the message text.

For the rows I want one small private helper that takes the row arrays, the absolute row, the first row and a short name for the owner. It does the same subtraction as today, compares the result with the array's actual Length, and either returns the row or throws. I use Length and not the height of Bounds because Length is what decides whether the access fails now. If a strip ever held more rows than its bounds suggest, a check on the bounds would reject calls that currently work.

Take a destination strip with Bounds.Y1 of 100 and 20 rows, and a span at top 125. At present the index is 25 and the caller gets the stock index message. With the helper the same call says that row 125 is outside the destination surface, which holds 20 rows starting at row 100. A span at top 119 gives index 19, passes the check and receives the same row array as before.

For the packed pixels, take an argbData of 10 values, offset 4 and width 8. Today the loop runs until i is 6 and fails reading argbData[10]. The new check runs before the loop and reports that 8 pixels cannot be read from offset 4 of an array holding 10 values. I write the comparison as width against Length minus offset, after ruling out a negative offset, so a very large width cannot overflow the sum. The check only applies when width is positive, because a zero or negative width reads nothing from argbData and must not start failing there.

The casts in CheckLine are a milder case. The runtime's own message already names the two types, but not which argument carried the wrong one. I test the layered surface just before its cast and the mask just after, so a wrong layered surface is still reported first. A null mask is legal and passes through untouched. A null layered surface also skips the type test and reaches the same cast and property access as now, so it fails the way it does today.

Some behaviour I deliberately leave alone. In InsertStream the row lookup stays inside the loop, because moving it out would make a scanline with no spans fail when its row is off the strip, and today it does not. In CheckLine the lookup stays per row, so rows before the offending one are still blended before the exception. Column offsets go to NavigateView unchecked as before; judging them is probably that routine's business, and I have no grounds for guessing its rules here.

Tests should pin down the type and the telling parts of each message: a row just above and just below the destination, a layered surface with too few rows, a mask with too few rows, a short pixel array, and a span one pixel over MaximumArraySize. They should also cover the accepted side: the first and last row of a strip, a span that exactly exhausts argbData, a span of exactly MaximumArraySize pixels, and an off-strip scanline without spans that completes quietly. The cost is a handful of comparisons per row or span, which is negligible beside the blending itself.

@@ -7,6 +7,7 @@
  */
 namespace MivaFen.Render.Win
 {
+  using System;
   using MivaFen.Rendering.RenderingSurfaces;
 
 
@@ -33,12 +34,25 @@
         ComponentProvider pixel = sampleCoordinatesData.addressToken[i];
         // The row array is chosen by top - Bounds.Y1. With Bounds.X1 = 10, a span at x = 15 starts
         // at byte 15 of that row.
-        this.generatorToken.NavigateView(this.surface.Bitmap[top - this.surface.Bounds.Y1], (pixel.queryEnabled - this.surface.Bounds.X1) * 3, pixel.optionsInitialized, sampleCoordinatesData.handler, sampleCoordinatesData.parentVariable, pixel.windowHandle);
+        byte[] destination = SelectRow(this.surface.Bitmap, top, this.surface.Bounds.Y1, "destination surface");
+        this.generatorToken.NavigateView(destination, (pixel.queryEnabled - this.surface.Bounds.X1) * 3, pixel.optionsInitialized, sampleCoordinatesData.handler, sampleCoordinatesData.parentVariable, pixel.windowHandle);
       }
     }
 
     internal override void FreeTextFile(int left, int top, int width, int[] argbData, int offset, byte[] alphaData, int alphaPixelStride)
     {
+      // The scratch buffer is sized once for MaximumArraySize pixels and never grows.
+      if (width > MaximumArraySize)
+      {
+        throw new IndexOutOfRangeException("Cannot blend a span of " + width + " pixels, the scratch buffer holds at most " + MaximumArraySize + " pixels.");
+      }
+
+      // A span without pixels reads nothing, so its offset does not matter.
+      if (width > 0 && (offset < 0 || width > argbData.Length - offset))
+      {
+        throw new IndexOutOfRangeException("Cannot read " + width + " pixels from offset " + offset + " of argbData, which holds " + argbData.Length + " values.");
+      }
+
       // Bytes land as R, G, B, A, so 0x80FF4020 gives FF, 40, 20, 80. The buffer is filled from
       // index 0, which matches the source offset 0 passed below.
       for (int i = 0; i < width; i++)
@@ -49,12 +63,24 @@
         this.buffer[4 * i + 2] = (byte)(argbData[offset + i] & 0xFF); // B
       }
 
-      this.generatorToken.NavigateView(this.surface.Bitmap[top - this.surface.Bounds.Y1], (left - this.surface.Bounds.X1) * 3, width, this.buffer, 0, alphaData, alphaPixelStride);
+      byte[] destination = SelectRow(this.surface.Bitmap, top, this.surface.Bounds.Y1, "destination surface");
+      this.generatorToken.NavigateView(destination, (left - this.surface.Bounds.X1) * 3, width, this.buffer, 0, alphaData, alphaPixelStride);
     }
 
     internal override void CheckLine(PdfRenderingSurface layeredSurface, int left, int top, int right, int bottom, int alphaLeft, int alphaTop, IMaskRenderingSurface shape, int sourceLeft)
     {
+      if (layeredSurface != null && !(layeredSurface is PdfStripRenderingSurface<byte>))
+      {
+        throw new InvalidCastException("The layered surface must be a " + typeof(PdfStripRenderingSurface<byte>) + ", but it is a " + layeredSurface.GetType() + ".");
+      }
+
       byte[][] buffer = ((PdfStripRenderingSurface<byte>)layeredSurface).Bitmap;
+
+      // The mask is optional, but when there is one it is cast to the gray strip type below.
+      if (shape != null && !(shape is PdfGray8StripRenderingSurface))
+      {
+        throw new InvalidCastException("The mask must be a " + typeof(PdfGray8StripRenderingSurface) + ", but it is a " + shape.GetType() + ".");
+      }
 
       int alphaAddon = left;
       // This value multiplies the row index into the mask. At 0 every row stays on the single
@@ -87,8 +113,26 @@
       {
         // Here bottom counts rows and right counts pixels per row. The source row is row + top -
         // layeredSurface.Bounds.Y1, starting at byte left * 4.
-        this.generatorToken.NavigateView(this.surface.Bitmap[row + alphaTop - this.surface.Bounds.Y1], (alphaLeft - this.surface.Bounds.X1) * 3, right, buffer[row + top - layeredSurface.Bounds.Y1], left * 4, alphaBuffer[row * pixelSize], alphaAddon);
+        byte[] destination = SelectRow(this.surface.Bitmap, row + alphaTop, this.surface.Bounds.Y1, "destination surface");
+        byte[] source = SelectRow(buffer, row + top, layeredSurface.Bounds.Y1, "layered surface");
+        byte[] alpha = SelectRow(alphaBuffer, row * pixelSize, 0, "mask");
+        this.generatorToken.NavigateView(destination, (alphaLeft - this.surface.Bounds.X1) * 3, right, source, left * 4, alpha, alphaAddon);
       }
+    }
+
+    /// <summary>
+    /// Picks the array for the absolute row y from rows, whose first entry is row firstY. A row
+    /// that is not there is reported with the name of the owner and the rows it really holds.
+    /// </summary>
+    private static byte[] SelectRow(byte[][] rows, int y, int firstY, string owner)
+    {
+      int index = y - firstY;
+      if (index < 0 || index >= rows.Length)
+      {
+        throw new IndexOutOfRangeException("Row " + y + " is outside the " + owner + ", which holds " + rows.Length + " rows starting at row " + firstY + ".");
+      }
+
+      return rows[index];
     }
   }
 }
